The rotation event controller handles every view model property change, even while nobody listens to its own RotationEventPropertyChanged event. Property changes come often, so a controller without listeners should cost nothing per change. Subscribers must keep receiving every change with the same sender and arguments.

The constructor attaches RotationEventDefaultViewModelPropertyChanged to the view model unconditionally. From then on each property change calls into this controller, which only then checks whether RotationEventPropertyChanged has a subscriber. Without one, the call achieves nothing. The check prevents a throw, but it comes too late to avoid the call, and it repeats for every change on every controller nobody is listening to.

I want the view model subscription to follow demand: attach when the first real subscriber arrives, detach when the last one leaves. That means explicit add and remove accessors over a private delegate, plus a reference to the view model. Tidying the null check inside the handler would not help, because the call would still happen. The date-change subscription stays in the constructor, since it does not depend on anyone listening to property changes. The event keeps its name and type, so RotationController, which constructs the controller and then subscribes with +=, compiles unchanged and gets forwarding from that point. The gain is therefore confined to periods without a subscriber; the cost while someone listens is essentially the same.

Take fifty property changes with no subscriber: today the handler runs fifty times and raises nothing; afterwards it runs zero times. With two subscribers, one change still means one handler call that reaches both, with this controller as sender. Adding a null handler must not attach anything, otherwise the next real subscriber would attach a second time and see each change twice. Removing a handler that was never added leaves the delegate as it is. The null check has to stay, because a view model raise already under way can still reach the handler after the last subscriber has gone.

Two side effects are worth knowing. The forwarder now joins the view model's handlers at first subscription, so anything attached to the view model before that runs ahead of it. The accessors also take no lock, which is probably fine because view model events normally stay on the UI thread. Tests should pin down single delivery with two subscribers, silence after the last removal, and delivery again after resubscribing.

@@ -23,6 +23,8 @@
     {
         private readonly IStandController _standController;
         private readonly Rotation _rotation;
+        private readonly RotationEventDefaultViewModel _rotationEventDefaultViewModel;
+        private RotationEventPropertyChangedHandler _rotationEventPropertyChanged;
 
         [ImportingConstructor]
         public RotationEventController(
@@ -34,7 +36,7 @@
         {
             _standController = standController;
             _rotation = rotation;
-            rotationEventDefaultViewModel.PropertyChanged += RotationEventDefaultViewModelPropertyChanged;
+            _rotationEventDefaultViewModel = rotationEventDefaultViewModel;
             rotationEventDefaultViewModel.RotationEventDateChanged += RotationEventDefaultViewModelRotationEventDateChanged;
         }
 
@@ -49,13 +51,32 @@
 
         private void RotationEventDefaultViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The event is null while nothing has subscribed, and raising it then would throw.
-            if (RotationEventPropertyChanged != null)
+            // The last subscriber can leave while the view model is still raising this change.
+            if (_rotationEventPropertyChanged != null)
             {
-                RotationEventPropertyChanged(this, e);
+                _rotationEventPropertyChanged(this, e);
             }
         }
 
-        public event RotationEventPropertyChangedHandler RotationEventPropertyChanged;
+        // Listens to the view model's property changes only while somebody is subscribed here.
+        public event RotationEventPropertyChangedHandler RotationEventPropertyChanged
+        {
+            add
+            {
+                if (_rotationEventPropertyChanged == null && value != null)
+                {
+                    _rotationEventDefaultViewModel.PropertyChanged += RotationEventDefaultViewModelPropertyChanged;
+                }
+                _rotationEventPropertyChanged += value;
+            }
+            remove
+            {
+                _rotationEventPropertyChanged -= value;
+                if (_rotationEventPropertyChanged == null)
+                {
+                    _rotationEventDefaultViewModel.PropertyChanged -= RotationEventDefaultViewModelPropertyChanged;
+                }
+            }
+        }
     }
 }
